When one Outlook folder has several mappings and only one of them leads to an archived project, the folder is still reported as archived-only, even if another mapping leads to an active project. Such folders must never be reported, because mail for live work could be skipped.

Find returns a set of Outlook paths, but it decides mapping by mapping. The loop adds m.OutlookPath when that single mapping matches an archived project and no active one. The active check therefore vetoes only the mapping it looks at. If a second mapping carries the same OutlookPath and matches an active project, it is merely not added; nothing takes back the entry the first one made. The result then names a folder that does not belong to archived projects alone.

Take a mapping for Inbox\Alpha that matches only archived project A, and another for inbox\alpha that matches only active project B. Today the first adds the path, the second fails the archived test, and the set holds Inbox\Alpha. It should be empty, since the set compares with OrdinalIgnoreCase and treats both spellings as one link. With a single mapping for Inbox\Alpha that matches only A, the path is reported today and must still be reported afterwards.

I split the decision into two passes: first collect every path with an archived match, then go over the mappings again and remove a path as soon as any of its mappings matches an active project. Because all additions finish before the first removal, the order of the mappings stops mattering. Grouping the mappings by path would also work, but it needs the comparer repeated, whereas Contains and Remove on links already use the right one. Checking Contains first also keeps the active comparison away from folders that no archived project claims, much as the short-circuit does now.

A mapping that matches both kinds of project is added and then removed, so it stays out as before. A throwing path audit still counts as no match. The one await on LoadAsync needs no change; its caller probably leaves the returned folders out of a backup, so an affected folder would now be included. Tests should pin the two-mapping case in both orders and with different letter case, plus the plain archived-only folder.

@@ -33,7 +33,8 @@
         IReadOnlyList<ProjectPaths> active,
         IReadOnlyDictionary<Guid, string> localSources)
     {
-        // Paths that differ only in letter case count as a single link.
+        // Paths that differ only in letter case count as a single link. A folder with several
+        // mappings is therefore judged once, over all of them.
         var links = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (archived.Count == 0) return links;
 
@@ -53,12 +54,17 @@
             catch { return false; }
         }
 
+        foreach (var m in mappings)
+            if (archived.Any(p => MatchesProject(m, p)))
+                links.Add(m.OutlookPath);
+
         // A folder saved for archived project A that also resolves to active project B's root is
-        // left out.
+        // left out, even when the two matches come from different mappings of that folder. This
+        // runs after every archived match is in, so the order of the mappings does not matter.
         foreach (var m in mappings)
-            if (archived.Any(p => MatchesProject(m, p)) &&
-                !active.Any(p => MatchesProject(m, p)))
-                links.Add(m.OutlookPath);
+            if (links.Contains(m.OutlookPath) &&
+                active.Any(p => MatchesProject(m, p)))
+                links.Remove(m.OutlookPath);
 
         return links;
     }
